Tapping the login button freezes the whole screen until the server answers, because the login check runs on the UI thread. A slow connection makes the app look hung, the user gets no sign that anything is happening, and repeated taps queue more logins. The login screen should stay responsive. It should show that a login is in progress and ignore further taps until the answer arrives. If the server cannot be reached, it should tell the user so instead of failing silently. The existing flow stays the same: a good login goes to the requested page, and a bad one shows "Invalid username or password".

Today the click handler on `imgBtnLogin` reads the two `EditText` fields and calls `CALLEREXFunctions.AuthenticateUser` inline. The comment above that call already admits that the login runs on the UI thread and that the screen blocks until the server answers. On Android that means no redraws and no touch feedback while the call runs. A slow network can easily push it into "application not responding" territory. This is the fragment's one real job, so fixing how it performs the login is the natural next step.

The cause is simply where the network call runs. I want the blocking call on a background thread and everything that touches views back on the UI thread. `System.Threading.Tasks` is in the standard library, so the plan is `Task.Factory.StartNew` around the authenticate call, followed by a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. That scheduler is captured inside the click handler, which runs on the UI thread, so the continuation comes back to the main looper. I prefer this over `Activity.RunOnUiThread` inside the background delegate. By the time the server answers, `this.Activity` may already be null, and the scheduler captured at tap time does not depend on the fragment still being attached.

The text fields must be read before the work leaves the UI thread. Reading `EditText.Text` from a pool thread is not safe. So the user name and password are copied into locals in the handler and passed into the lambda. The existing comment about hardcoding the control lookups stays where it is. The comment about blocking becomes false, so I rewrite it to say that only the server call runs in the background.

While the call is in flight, the user needs feedback and a guard against double taps. A small private `setBusy` helper sets a `_loggingIn` flag, disables the login button through `_view`, and shows an indeterminate `ProgressDialog` from `Android.App`, which is already imported. Passing false dismisses the dialog and re-enables the button. The handler returns early when `_loggingIn` is set. Under the current code, two quick taps run `AuthenticateUser` twice, one after the other, and with valid credentials each one calls `Helpers.animatePageChange`. That could stack two copies of the target page. With the flag, the second tap is ignored.

The fragment can go away while the server is answering, for example when the user presses back. The continuation therefore always clears the busy state first. It then returns without doing anything if `this.Activity` or `_view` is null, so it never builds a dialog or a page transition against a detached fragment. To make `_view` a reliable signal, I override `OnDestroyView` to dismiss any open progress dialog and null `_view`. The dialog belongs to the activity's window and must not outlive the view, or it leaks the window. Because `setBusy(false)` checks `_progress` for null, the later dismiss after `OnDestroyView` does nothing. `OnCreate` stays as it is.

The alert construction moves into a private `showAlert(title, message)` helper, because the continuation now needs it for two outcomes. It is built from `this.Activity` instead of `view.Context`, since the continuation only reaches it after checking `Activity` is non-null. Its title, icon, "OK" button and empty handler are unchanged. The invalid-credentials case still shows "Invalid Login" with "Invalid username or password".

Failures change, and callers can notice it. In the present lines, an exception thrown by `AuthenticateUser` propagates straight out of the click handler on the UI thread, which most likely brings the app down. In a background task the exception would be captured and silently lost, leaving the user with nothing. So a faulted task now shows an alert titled "Login Failed" with "Unable to reach the server, please try again", and the screen stays usable for another attempt. Apart from the progress dialog's "Logging in" and "Please wait...", this is the one new user-facing text.

Take two examples. With a valid user name and password, the present code freezes until `AuthenticateUser` returns true. Then `Helpers.animatePageChange` receives a new instance of `_retFragment`, for instance `ProfileFragment` when the profile page sent the user here. With the new code, the progress dialog appears and the button is disabled. When true comes back, the dialog closes and the same page change happens with the same freshly created fragment. With a wrong password, the present code freezes and then shows "Invalid username or password". The new code shows the progress dialog, then the same alert, and re-enables the button.

The constructors and `_retFragment` are untouched, so every `new LoginFragment(typeof(...))` call in the program and the parameterless recreation path behave as before. Tests should pin down four things. A tap starts exactly one authentication even when repeated quickly. The button is disabled and a progress dialog is shown until the result arrives. A true result navigates to the redirect type, and a false result shows the invalid-login alert. A thrown exception shows the server alert rather than crashing. Destroying the view mid-login dismisses the dialog and prevents any later navigation or alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -13,6 +14,8 @@
     {
         Type _retFragment;
         Android.Views.View _view;
+        ProgressDialog _progress;
+        bool _loggingIn;
 
         /// <summary>
         /// redirectOnAuth must be a Fragment type with a public parameterless constructor, because
@@ -41,38 +44,98 @@
             var imgBtnLogin = (ImageButton)view.FindViewById(Resource.Id.imgBtnLogin);
             imgBtnLogin.Click += (sender, e) =>
             {
+                //ignore further taps while a login is still waiting for the server
+                if (_loggingIn)
+                    return;
+
                 //a little hardcore the lookups on the controls, but I think in this case it is acceptable
                 var txtFragUserName = (EditText)_view.FindViewById(Resource.Id.txtFragUserName);
                 var txtFragPassword = (EditText)_view.FindViewById(Resource.Id.txtFragPassword);
 
-                // The login runs on the UI thread, so the screen blocks until the server answers.
-                if (CALLEREXFunctions.AuthenticateUser(txtFragUserName.Text, txtFragPassword.Text))
-                {
-                    // A new instance of the target fragment is created, so none of the state from
-                    // the page that redirected here is kept.
-                    Helpers.animatePageChange(this.Activity, (Fragment)System.Activator.CreateInstance(_retFragment));
-                }
-                else
-                {
-                    var alert = new Android.App.AlertDialog.Builder(view.Context);
-                    alert.SetTitle("Invalid Login");
-                    alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                    alert.SetMessage("Invalid username or password");
-                    alert.SetPositiveButton("OK", (senderAlert, args) =>
+                // The fields are read here on the UI thread; only the server call runs in the background,
+                // so the screen stays responsive until the server answers.
+                var userName = txtFragUserName.Text;
+                var password = txtFragPassword.Text;
+
+                setBusy(true);
+
+                Task.Factory.StartNew(() => CALLEREXFunctions.AuthenticateUser(userName, password))
+                    .ContinueWith(t =>
                     {
-                        //do nothing, leave there
-                    });
+                        setBusy(false);
 
-                    alert.Show();
-                }
+                        //the user may have left the page while the server was answering
+                        if (this.Activity == null || _view == null)
+                            return;
+
+                        if (t.IsFaulted)
+                        {
+                            showAlert("Login Failed", "Unable to reach the server, please try again");
+                        }
+                        else if (t.Result)
+                        {
+                            // A new instance of the target fragment is created, so none of the state from
+                            // the page that redirected here is kept.
+                            Helpers.animatePageChange(this.Activity, (Fragment)System.Activator.CreateInstance(_retFragment));
+                        }
+                        else
+                        {
+                            showAlert("Invalid Login", "Invalid username or password");
+                        }
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
             };
 
             return view;
+        }
+
+        void setBusy(bool busy)
+        {
+            _loggingIn = busy;
+
+            if (_view != null)
+                _view.FindViewById(Resource.Id.imgBtnLogin).Enabled = !busy;
+
+            if (busy)
+            {
+                _progress = ProgressDialog.Show(this.Activity, "Logging in", "Please wait...", true);
+            }
+            else if (_progress != null)
+            {
+                _progress.Dismiss();
+                _progress = null;
+            }
+        }
+
+        void showAlert(string title, string message)
+        {
+            var alert = new Android.App.AlertDialog.Builder(this.Activity);
+            alert.SetTitle(title);
+            alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                //do nothing, leave there
+            });
+
+            alert.Show();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
         }
+
+        public override void OnDestroyView()
+        {
+            //the progress dialog belongs to the activity window, so it must not outlive the view
+            if (_progress != null)
+            {
+                _progress.Dismiss();
+                _progress = null;
+            }
+            _view = null;
+
+            base.OnDestroyView();
+        }
     }
 }
